The settings dialog still shows a time estimate when the input could never be run. A place size below 100 mm or a non-numeric threshold is quietly replaced by the stored value, and having no category ticked is not mentioned at all. The estimate line should instead show the same message that the run button would give, including for missing links, so that the user never trusts an estimate for values they did not enter.

ApplyUi serves two callers and treats bad input differently for each. With strict set to true, as Accept calls it, the first failed check produces a warning and nothing is written. With false, as RefreshEstimate calls it, all five checks are skipped, fields that do not parse keep the target's current number, and the method returns true. RefreshEstimate then catches only an empty link list, so every other kind of bad input still goes on to Estimate().

Take a stored PlaceSizeMm of 1000 and a user who types 50. TryNumber succeeds, but the p >= 100 condition makes placeOk false, so the clone keeps 1000 and the estimate is computed for 1000 while the box says 50. Pressing run then gives "Размер места — число не меньше 100 мм.". With the new lines the estimate line shows that sentence straight away and no estimate is computed. The second case is a single link ticked both as a main link and as an opening link. It is removed from links, so today the line says "Отметьте связь КЖ — тогда появится оценка времени." although the user has ticked it. The run-time message, with its remark about not coinciding with the openings file, explains the situation better, so I let it replace the shorter text.

I could add more checks to RefreshEstimate beside the link check, but that would copy the rules and their wording, and the two sets could drift apart. The only real difference between the callers is where the message goes. So I replace the strict flag with an Action<string>: Accept passes Warn and keeps its message box, while the estimate passes a lambda that sets _estimate.Text. Validation then always runs, and the lenient fallback to the target's numbers has no purpose left, so it goes too. An estimate must never open a message box in the middle of typing, and this keeps that true.

The order of the checks and their texts stay as they are, so Accept behaves as before: on failure it writes nothing and the window stays open. The single & between the two threshold parses has to stay. It runs both parses, and the compiler also needs it to treat both out variables as assigned by the time they are written to the target. The place size needs no such care, because its parse is the left operand of && and always runs. RefreshEstimate still works on a clone, so a successful pass there does not reach the caller's settings.

MonolithCheckCommand only constructs the window, and the constructor is not affected. The window takes a Revit document, so a test probably has to run inside Revit or be done by hand. It should pin down that "abc" in a threshold, 50 as the place size and an empty category list each put their own message in the estimate line without a message box, that correcting the field brings the estimate back, and that run still refuses the same inputs with the same texts.

@@ -130,11 +130,10 @@
         {
             try
             {
-                // Works on a clone in non-strict mode, so an estimate never changes the caller's
-                // settings and never shows validation messages.
+                // Works on a clone, so an estimate never changes the caller's settings. Invalid
+                // input is reported in the estimate line itself, never in a message box.
                 var settings = _settings.Clone();
-                ApplyUi(settings, false);
-                if (settings.LinkNames.Count == 0) { _estimate.Text = "Отметьте связь КЖ — тогда появится оценка времени."; return; }
+                if (!ApplyUi(settings, message => _estimate.Text = message)) return;
                 View view = settings.CheckActiveView ? _activeView : null;
                 _estimate.Text = new MonolithCheckService(_document, settings, view).Estimate().Text;
             }
@@ -148,12 +147,12 @@
         private void Accept()
         {
             // When validation fails, a message has already been shown and the window stays open.
-            if (!ApplyUi(_settings, true)) return;
+            if (!ApplyUi(_settings, Warn)) return;
             DialogResult = true;
         }
 
-        /// <summary>Переносит значения окна в объект настроек. strict — проверка перед запуском.</summary>
-        private bool ApplyUi(MonolithCheckSettings target, bool strict)
+        /// <summary>Переносит значения окна в объект настроек. При ошибке ввода передаёт сообщение в report и ничего не меняет.</summary>
+        private bool ApplyUi(MonolithCheckSettings target, Action<string> report)
         {
             var openingLinks = _openingItems.Where(i => i.IsChecked).Select(i => i.Id).ToList();
             // A link checked in both lists counts only as an opening link, e.g. link X checked
@@ -161,29 +160,18 @@
             var links = _linkItems.Where(i => i.IsChecked).Select(i => i.Id).Where(l => !openingLinks.Contains(l)).ToList();
             var categories = _items.Where(i => i.IsChecked).Select(i => i.Id).ToList();
 
-            // Start from the target's current numbers, so a field that fails to parse in
-            // non-strict mode keeps its previous value.
-            double hideThin = target.HideThinMm, hideSmall = target.HideSmallCm3, cubeMargin = target.CubeMarginMm, place = target.PlaceSizeMm;
-            // Both thresholds must parse for either to be taken, and the single & still runs both
-            // parses.
-            bool numbersOk = TryNumber(_hideThin.Text, out double t) & TryNumber(_hideSmall.Text, out double s);
-            bool cubeOk = TryNumber(_cubeMargin.Text, out double c);
+            // The single & runs both parses, so both thresholds are always assigned.
+            bool numbersOk = TryNumber(_hideThin.Text, out double hideThin) & TryNumber(_hideSmall.Text, out double hideSmall);
+            bool cubeOk = TryNumber(_cubeMargin.Text, out double cubeMargin);
             // The place size must also be at least 100 mm, e.g. 50 is rejected.
-            bool placeOk = TryNumber(_placeSize.Text, out double p) && p >= 100;
+            bool placeOk = TryNumber(_placeSize.Text, out double place) && place >= 100;
             // The checks run in order and only the first failure is reported.
-            if (strict)
-            {
-                if (links.Count == 0) { Warn("Отметьте хотя бы одну связь КЖ (не совпадающую с файлом отверстий)."); return false; }
-                if (!numbersOk) { Warn("Пороги скрытия должны быть неотрицательными числами."); return false; }
-                if (!cubeOk) { Warn("Припуск кубика — неотрицательное число."); return false; }
-                if (!placeOk) { Warn("Размер места — число не меньше 100 мм."); return false; }
-                if (categories.Count == 0) { Warn("Выберите хотя бы одну категорию."); return false; }
-            }
-
-            // In non-strict mode an invalid field is ignored, e.g. HideThin "abc" leaves 30.
-            if (numbersOk) { hideThin = t; hideSmall = s; }
-            if (cubeOk) cubeMargin = c;
-            if (placeOk) place = p;
+            if (links.Count == 0) { report("Отметьте хотя бы одну связь КЖ (не совпадающую с файлом отверстий)."); return false; }
+            if (!numbersOk) { report("Пороги скрытия должны быть неотрицательными числами."); return false; }
+            if (!cubeOk) { report("Припуск кубика — неотрицательное число."); return false; }
+            if (!placeOk) { report("Размер места — число не меньше 100 мм."); return false; }
+            if (categories.Count == 0) { report("Выберите хотя бы одну категорию."); return false; }
+
             target.LinkNames = links;
             // Clears the legacy single-link field so that LinkNames alone holds the choice.
             target.LinkName = null;
